When a value with line breaks is centered, the whole text is measured and padded as if it were one line, so the lines do not line up and often get no padding at all. Center each line on its own to the requested width, keeping CR LF, LF and CR breaks exactly as they are. Blank lines inside the text fill to the width, but a closing break must not gain a padded line after it. Values without line breaks must come out as they do today.

The present code compares value.Length with width and derives padCount from the same length, so it treats the value as one run of characters. That is right for a single line. Once the value holds line breaks, two things go wrong: the breaks and all the other lines count towards the length, and whatever padding is left lands only before the first line and after the last one. Text centered this way is not centered on any of its lines.

Two inputs show it. Take "ab\r\ncd" with width 10 and the default space. The length is 6, so there are 4 characters of padding and the result is "  ab\r\ncd  ", with the second line flush left. Take "ab\nabcd" with width 6. The length is 7, which is not below the width, so the value comes back untouched although both lines are shorter than 6. With each line handled separately, the first gives "    ab    \r\n    cd    " and the second gives "  ab  \n abcd ".

The arithmetic for one line is sound, so I keep it and let it work on one line at a time. The existing body becomes a private helper, CenterLine, taking the line, the width and the fill character, and Lh walks the value from break to break and joins the results in a StringBuilder, which needs System.Text. I prefer this to splitting on a separator and joining again, because a split loses which kind of break stood where, and a value with mixed breaks would be rewritten. Copying each break straight from the value avoids that. I also considered making this opt-in through a further parameter, but padding only the outer ends of a multi-line text is hardly something anyone wants, so I see no reason to keep it as the default.

The breaks need some care. A carriage return followed by a line feed has to count as one break, otherwise a blank line would be padded between the two characters and the pair torn apart. A blank line in the middle is an empty string shorter than any positive width, so it fills to the full width. After a closing break there is no further line, so nothing is appended there: "ab\r\n" at width 6 becomes "  ab  \r\n". The guard for this also checks that start is still 0, because an empty value has no break and must still be padded to the width as it is now.

Values without a break never enter the loop and go whole to CenterLine, so their result does not change. This class is registered as the center formatter by its type, and the signature of Lh stays the same, so that registration is unaffected. What a caller does notice is that multi-line values come out differently, and that the total length of such a result can now exceed the width, since the width applies per line. The class comment should say so.

Tests should pin down the two examples above, a lone carriage return as a break, a blank middle line, a closing break, and a text where one line is longer than the width and stays uncut while its neighbours are padded. Single-line and empty values belong there too, as proof that they keep their present output, along with one multi-line case using a fill character other than a space.

@@ -1,8 +1,11 @@
 namespace rjo150g {
     using System;
+    using System.Text;
 
     /** 
       * Formats the string value that is centered within a string of a specified-width.
+      * A value with line breaks is centered line by line: the width applies to each line, and the
+      * breaks themselves are kept as they are.
      * <rsb:info title='[rss:attr | center(integer_width[, character])]' desc='Returns the attribute value centered in a string of width specified by the first parameter. Padding is done using the fillchar specified by the second parameter.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='width'     desc='The total width of the output string.' required='true'/><input name='character' desc='The optional character used for padding. If not specified this defaults to a space.' default=' ' /><output desc='The centered string.'/></rsb:info>
      **/
     internal class XCy : Xon , jr {
@@ -37,7 +40,39 @@
             }
 
             long width = Xor.AX(args[0], 0);
-            // A value already at or beyond the width is returned unchanged, never cut.
+            char[] lineBreaks = { '\r', '\n' };
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            int end = value.IndexOfAny(lineBreaks);
+            while (end >= 0) {
+                int next = end + 1;
+                // "\r\n" is a single break, not two breaks around a blank line.
+                if (value[end] == '\r' && next < value.Length && value[next] == '\n') {
+                    next++;
+                }
+                result.Append(CenterLine(value.Substring(start, end - start), width, fillChar));
+                result.Append(value, end, next - end);
+                start = next;
+                end = value.IndexOfAny(lineBreaks, start);
+            }
+            // Nothing follows a closing break, so no padding is added there. A value without any
+            // break, even an empty one, is always centered.
+            if (start == 0 || start < value.Length) {
+                result.Append(CenterLine(value.Substring(start), width, fillChar));
+            }
+            return result.ToString();
+        }
+
+        /**
+         * Returns a single line, given without its line break, centered to the width.
+         *
+         * @param  value         The line to center.
+         * @param  width         The total width of the line.
+         * @param  fillChar      The character used for padding.
+         * @return            The centered line.
+         **/
+        private static String CenterLine(String value, long width, char fillChar) {
+            // A line already at or beyond the width is returned unchanged, never cut.
             if (value.Length < width) {
                 String padding = "";
                 long padCount = width - value.Length;
